The skill list reply can be read only one entry at a time. Any screen that needs to know which skill a car has equipped in its fixed or rebound slot must loop over the list itself and combine the car number, equip flag and slot type checks. Callers need a direct way to ask the reply for the equipped skill of a given car and slot.

Today the reply class gives only per-index readers. `skillCarNo(index)` returns the stored carNo minus one, `IsEquipFlag(index)` is true only for the exact text "Y", and `GetSlotType(index)` maps skillType 1 to `Origin`, 2 to `Addtion`, and anything else to `MaxCount`. To answer "what skill does car N have in slot X", a caller has to walk `skillList`, apply all three readers, and remember that the car number is already shifted by one. That is exactly the lookup this reply exists to serve. Scattering it across callers invites mismatches, such as comparing against the stored carNo instead of the shifted one.

I want a lookup on the class that returns the index of the matching entry, plus a convenience accessor that returns that entry's skillNo. Both sit beside the existing `Get*` accessors. The lookup is built from the existing readers rather than reading JSON keys directly. That way it inherits the same meaning for carNo (the shifted value), for the equip flag (only "Y"), and for the slot mapping. If any of those rules change later, the lookup follows automatically. I return an index rather than a `JSONObject` because every other reader in the class is index based, so callers can keep using `skillLevel(index)` and the others on the result.

The loop takes `skillList` once into a local and iterates from 0 below its `Length`. Each reader it calls re-fetches the array and runs `IsSafeIndex`, but every index in that range passes `Length <= index`, so no warning is logged. I bail out with -1 if the array is null. I am not sure whether `GetJSONArray` returns null for a missing key, but the guard costs nothing. A request for `MaxCount` also returns -1 immediately. Otherwise it would match any entry whose skillType is unknown, and for equipped entries that would look like a real slot hit. When several entries match, the first one in list order wins. Not-found returns -1, the same sentinel `skillNo` already uses for a rejected index.

Consider a list with one entry: skillNo 10, carNo 2, equipFlag "Y", skillType 1. Today the only way to find it is a manual loop. With the new lookup, asking for car 1 and `Origin` returns index 0, and the skillNo accessor returns 10. Asking for car 2 returns -1, because the stored 2 reads as 1. Asking for `Addtion` also returns -1. If equipFlag were "y", every query would return -1, because `IsEquipFlag` is case sensitive.

Nothing existing changes: no reader, sentinel or warning behaves differently. Tests should pin down the carNo shift, the case-sensitive "Y", the `MaxCount` rejection, first-match order when two entries qualify, and -1 for an empty list.

@@ -114,6 +114,40 @@
         }
 
         /// <summary>
+        /// Returns the index of the first equipped skill of the given car in the given slot, or -1
+        /// when none matches. carNo is compared as skillCarNo returns it (stored value minus one).
+        /// </summary>
+        public int FindEquippedIndex(int carNo, SkillDefines.eSlotType slotType) {
+
+            if ( slotType == SkillDefines.eSlotType.MaxCount ) {
+                return -1;
+            }
+
+            JSONObject[] list = skillList;
+
+            if ( list == null ) {
+                return -1;
+            }
+
+            for ( int i = 0; i < list.Length; ++i ) {
+
+                if ( skillCarNo(i) != carNo ) {
+                    continue;
+                }
+
+                if ( ! IsEquipFlag(i) ) {
+                    continue;
+                }
+
+                if ( GetSlotType(i) == slotType ) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Fails for any index at or past skillList.Length, after logging a warning.
         /// </summary>
         protected bool IsSafeIndex(int index) {
@@ -128,5 +162,12 @@
         public int GetSkillIndex(int index) { return skillNo(index); }
         public int GetSkillLevel(int index) { return skillLevel(index); }
         public bool GetIsSlot(int index) { return IsEquipFlag(index); }
+        public int GetEquippedSkillNo(int carNo, SkillDefines.eSlotType slotType) {
+            int index = FindEquippedIndex(carNo, slotType);
+            if( index < 0 )
+                return -1;
+
+            return skillNo(index);
+        }
     }
 }
